Every call into the native tokenizer engine allocates more managed memory than it needs. The arguments message is serialized into a fresh array on every call. Whatever the engine hands back is copied into another fresh array, even when the caller ignores it, as with construction and with methods that return nothing. That array is then parsed and thrown away. These calls sit on the tokenization hot path and run once per normalizer, pre-tokenizer or tokenizer operation, so the garbage adds up. Calls should stop allocating per-call buffers. Results, error messages and exceptions must stay exactly as they are.

Every native call in this class follows the same shape. It serializes the arguments with `args.ToByteArray()` and passes the array and its length to the delegate. It then hands the status, the `out` pointer and the `out` length to `TakeResult`. `TakeResult` always allocates `new byte[(int)resultLength]`, copies the native buffer into it when the pointer is non-zero, frees the native buffer, throws on a non-zero status, and otherwise returns the array. The typed `MethodArgsResult` feeds that array to `parser.ParseFrom`. `CreateNewArgsResult` and the untyped `MethodArgsResult` ignore the returned array.

That gives three avoidable costs per call. First, `ToByteArray` allocates an exactly-sized array that lives only for the duration of the P/Invoke. Second, the result copy is also a throwaway array: it exists only to be parsed, and the parsed message no longer needs it. Third, on the two paths that ignore the result, the copy is pure waste. If the engine returns, say, a 1000-byte buffer from a void method, today the code allocates 1000 bytes, copies them, and drops them. When the engine returns nothing on success, the code still allocates a zero-length array each time.

For the arguments, I want a pooled buffer instead of a fresh one. The delegates already take the length separately from the array (`args, argsLength`), so the array does not have to be exactly sized. I compute `args.CalculateSize()` once, rent at least that many bytes from `ArrayPool<byte>.Shared`, and serialize into a span covering exactly that length with the Google.Protobuf `WriteTo(Span<byte>)` extension. `WriteTo` checks that it fills the span completely, which is the same check `ToByteArray` makes internally. The native side still receives the pointer to the start of the array and `(nuint)length`, so it sees the same bytes as before. A helper `RentArgs` keeps that in one place. The three call sites return the array to the pool right after the delegate returns. The marshaller pins the array only during the call, and the engine must not keep that pointer anyway.

I deliberately do not wrap the delegate call in try/finally just to return the rented array. If the P/Invoke itself throws, the array is simply not returned and the GC collects it, which is harmless for `ArrayPool`. That keeps the call sites as short as they are today.

For the results, I split `TakeResult` by what each caller actually needs. `CheckResult` serves construction and the void method. On success it frees the native buffer if there is one and copies nothing. On failure it throws. `ParseResult` serves the typed method. On success it rents a pooled array of at least `resultLength` bytes, copies the native buffer into it, frees the native buffer, and parses from a `ReadOnlySpan<byte>` of exactly that length through `MessageParser<TResult>.ParseFrom`. It returns the array to the pool in a `finally`, so a parse exception does not lose it. As far as I know, Google.Protobuf copies `bytes` fields and decodes strings while parsing, so the message probably keeps no reference into the rented array after `ParseFrom` returns. That is worth confirming against the library version the project references.

I considered parsing straight from the native memory to skip the copy entirely. That needs a span over a raw pointer, which means unsafe code, and I cannot assume the project enables it. The pooled copy removes the allocation, which is the real cost here, and keeps the code in the same safe `Marshal.Copy` style the file already uses. Unmanaged streams have the same unsafe requirement, so they do not help either.

The failure path must not change at all, so it moves unchanged into a `Failure` helper. That helper allocates `new byte[(int)resultLength]`, copies and frees when the pointer is non-zero, and builds the `InvalidOperationException` from the UTF-8 text. Failures are rare, so a plain allocation there costs nothing worth saving. The message comes out identical: a 3-byte buffer "bad" with status 1 still throws `InvalidOperationException("bad")`, whether it comes from construction, the void method or the typed method. The exception is still thrown before `CreateNewArgsResult` checks `instance == 0`, so that ordering is preserved.

One odd case in the old code needs care. On success with a null `out` but a non-zero length, the old code parsed `resultLength` zero bytes. A rented array may hold stale data, so `ParseResult` clears the first `length` bytes in that case. The parser then sees the same zeros as before. With a null pointer and zero length, both versions parse an empty span and return the default message.

The edge cases around the pool are benign. `Rent(0)` returns an empty array, which behaves like the empty array `ToByteArray` produced for an empty message. Handing that empty array back to the shared pool is accepted and simply not stored. Rented arrays may be longer than requested, which is why every use goes through an explicit length: the `argsLength` passed to native, the span given to `WriteTo`, the count for `Marshal.Copy`, and the span given to `ParseFrom`. `System.Buffers` has to be imported for `ArrayPool`.

Tests should pin down a few behaviours. Round-tripping a typed method call must give the same message as before, including a message large enough that the rented array is longer than needed. A failing call must carry the engine's exact error text as the exception message. Construction and void methods must still throw on a non-zero status and succeed otherwise. Running many calls in a loop should show allocations per call no longer scaling with argument and result size.

Callers are untouched. Subclasses such as `Normalizer` and `PreTokenizer` only override `FreeFunc` and `Dispose`, and call the three static helpers, whose signatures stay exactly the same. The class remarks about the calling convention remain accurate, because nothing about what crosses the native boundary changes.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Runtime.InteropServices;
 using System.Text;
 using Google.Protobuf;
@@ -59,9 +60,10 @@
 
     internal static nint CreateNewArgsResult<T>(NewDelegate fn, T args) where T : IMessage<T>
     {
-        var bytes = args.ToByteArray();
-        var status = fn(bytes, (nuint)bytes.Length, out var instance, out var result, out var resultLength);
-        TakeResult(status, result, resultLength);
+        var bytes = RentArgs(args, out var length);
+        var status = fn(bytes, (nuint)length, out var instance, out var result, out var resultLength);
+        ArrayPool<byte>.Shared.Return(bytes);
+        CheckResult(status, result, resultLength);
         if (instance == 0)
         {
             throw new InvalidOperationException("The native engine returned no instance.");
@@ -71,25 +73,86 @@
 
     internal static void MethodArgsResult<T>(MethodDelegate fn, nint instance, T args) where T : IMessage<T>
     {
-        var bytes = args.ToByteArray();
-        var status = fn(instance, bytes, (nuint)bytes.Length, out var result, out var resultLength);
-        TakeResult(status, result, resultLength);
+        var bytes = RentArgs(args, out var length);
+        var status = fn(instance, bytes, (nuint)length, out var result, out var resultLength);
+        ArrayPool<byte>.Shared.Return(bytes);
+        CheckResult(status, result, resultLength);
     }
 
     internal static TResult MethodArgsResult<TArgs, TResult>(MethodDelegate fn, nint instance, TArgs args, MessageParser<TResult> parser)
         where TArgs : IMessage<TArgs>
         where TResult : IMessage<TResult>
     {
-        var bytes = args.ToByteArray();
-        var status = fn(instance, bytes, (nuint)bytes.Length, out var result, out var resultLength);
-        return parser.ParseFrom(TakeResult(status, result, resultLength));
+        var bytes = RentArgs(args, out var length);
+        var status = fn(instance, bytes, (nuint)length, out var result, out var resultLength);
+        ArrayPool<byte>.Shared.Return(bytes);
+        return ParseResult(status, result, resultLength, parser);
     }
 
     /// <summary>
-    /// Copies and frees the buffer the engine handed back, and throws with its message when the
-    /// call failed.
+    /// Serializes the arguments message into a buffer rented from the shared pool. Only the first
+    /// <paramref name="length"/> bytes belong to the message; the caller returns the buffer.
     /// </summary>
-    private static byte[] TakeResult(int status, nint result, nuint resultLength)
+    private static byte[] RentArgs<T>(T args, out int length) where T : IMessage<T>
+    {
+        length = args.CalculateSize();
+        var bytes = ArrayPool<byte>.Shared.Rent(length);
+        args.WriteTo(new Span<byte>(bytes, 0, length));
+        return bytes;
+    }
+
+    /// <summary>
+    /// Frees the buffer the engine handed back without copying it, and throws with its message
+    /// when the call failed.
+    /// </summary>
+    private static void CheckResult(int status, nint result, nuint resultLength)
+    {
+        if (status != 0)
+        {
+            throw Failure(result, resultLength);
+        }
+        if (result != 0)
+        {
+            free_buffer(result, resultLength);
+        }
+    }
+
+    /// <summary>
+    /// Parses the result message from a pooled copy of the buffer the engine handed back, frees
+    /// that buffer, and throws with its message when the call failed.
+    /// </summary>
+    private static TResult ParseResult<TResult>(int status, nint result, nuint resultLength, MessageParser<TResult> parser)
+        where TResult : IMessage<TResult>
+    {
+        if (status != 0)
+        {
+            throw Failure(result, resultLength);
+        }
+        var length = (int)resultLength;
+        var bytes = ArrayPool<byte>.Shared.Rent(length);
+        try
+        {
+            if (result != 0)
+            {
+                Marshal.Copy(result, bytes, 0, length);
+                free_buffer(result, resultLength);
+            }
+            else
+            {
+                Array.Clear(bytes, 0, length);
+            }
+            return parser.ParseFrom(new ReadOnlySpan<byte>(bytes, 0, length));
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(bytes);
+        }
+    }
+
+    /// <summary>
+    /// Copies and frees the engine's UTF-8 error message and wraps it in the exception to throw.
+    /// </summary>
+    private static InvalidOperationException Failure(nint result, nuint resultLength)
     {
         var bytes = new byte[(int)resultLength];
         if (result != 0)
@@ -97,11 +160,7 @@
             Marshal.Copy(result, bytes, 0, bytes.Length);
             free_buffer(result, resultLength);
         }
-        if (status != 0)
-        {
-            throw new InvalidOperationException(Encoding.UTF8.GetString(bytes));
-        }
-        return bytes;
+        return new InvalidOperationException(Encoding.UTF8.GetString(bytes));
     }
 
     [DllImport(EngineLibrary)]
